Book fails badly when it is set up or used wrongly. A missing or unreadable layout setting gives a general exception that need not say which setting is at fault, and a rowsPerPage of 0 keeps the page-building loop running. Adding an item beyond the last page, or paging past either end, fails only after the item or the current page has already been changed. We want such mistakes refused up front, with messages that say what is wrong and the book left untouched. A book without pages should also count as being on its last page. Valid use must behave as before.

I start with the constructor. It reads colsPerPage, rowsPerPage, pageSpacing, pageInPosX, pageOutPosX and numberOfItems straight from pDict through the indexer and converts each with Convert. If a key is absent the indexer throws KeyNotFoundException, and if a value has the wrong type or text, Convert throws FormatException or InvalidCastException. Those exceptions speak of dictionaries and conversions, not of a book's layout, and a conversion failure does not say which of the settings it came from. The dictionary is untyped, so the compiler cannot catch a misspelt key, and the message is all a screen author has to go on.

The worse case is a value that converts well but makes no sense. _perPage is the product of the two counts, and the loop runs while p * _perPage < numberOfItems. With colsPerPage 3, rowsPerPage 0 and numberOfItems 5, _perPage is 0 and the condition is 0 < 5 for every p. The condition never becomes false, and each round adds another page. The symptom is a screen that hangs and eats memory, with no message at all. A negative count has much the same effect, because the product only moves further below the item count.

With the new lines the same input stops at the second setting with an ArgumentException whose text begins: Book setting "rowsPerPage" must be at least 1, but is 0. No page has been made by then, since _pages is only created further down. A dictionary without pageSpacing gives: Book setting "pageSpacing" is missing. A value such as "wide" for pageSpacing gives a message that names the setting, repeats the value and keeps the conversion failure as the inner exception, so nothing of the old information is lost.

I want one private reader for all settings, taking the key and the conversion to apply, and a small one on top of it for the two counts that must be at least 1. Writing a separate check before each assignment would repeat the same wording seven times. Passing Convert.ToInt32 and Convert.ToSingle in as they are matters: values that are accepted today, such as a float for an int or a numeric string, go through exactly the same conversion. Convert.ChangeType would be shorter, but it treats a null value differently, and I have no reason to change that here.

frameOffsetX stays optional. The ContainsKey test and the -0.1f default remain, and only a value that is present but unreadable gets the better message. I also leave numberOfItems without a lower bound. Zero gives a book with no pages today, which is a sensible result for an empty list, and a negative number gives the same. Rejecting either could break a screen that happens to have nothing to show.

addItem has a quieter problem. It sets pItem.pos.x and pItem.pos.y first and only then indexes _pages with _itemCount / _perPage. Take 3 columns, 2 rows and 7 items, which makes two pages of 6 cells. The thirteenth call computes cell 0, moves the item there, and then asks for _pages[2], which throws ArgumentOutOfRangeException about a list index. The caller is left with a moved item that belongs to no page, and with a message that says nothing of books or capacity.

I work out the page number first and compare it with _pages.Count before touching the item. In the same example the page is 2, the count is 2, and the call throws InvalidOperationException saying that the book is full, that it has 2 page(s) and already holds 12 item(s). The item keeps its position. I deliberately compare against the pages that exist and not against numberOfItems: the eighth to twelfth items are accepted today because the second page has room, and a screen that relies on that should not start failing over an improvement in messages.

Paging past an end is the case that does real damage. pageLeft calls _tweenOutPage and then _tweenInPage(--_currentPage). On the first page the visible page is already on its way out when the index becomes -1 and _pages[-1] throws. From then on _currentPage is -1, so even a later pageRight fails when it tries to send out the current page. pageRight mirrors this: with two pages and index 1, the index becomes 2 and the call throws after the tweens for the old page have started.

The guard therefore has to stand before _tweenOutPage in both methods. pageLeft asks isOnFirstPage and pageRight asks isOnLastPage, the same questions the screens already ask before they page, so the rule lives in one place. I considered returning silently instead of throwing. That would hide a wrong arrow button, and today's calls do throw, so an exception with a clear text is nearer to the present contract. Under the new lines the refused call names the current page index and the page count, and neither the index nor any tween has changed.

Using isOnLastPage as the guard shows a gap in it. For a book without pages _currentPage is 0 and _pages.Count - 1 is -1, so the equality is false and the method says there is something further right. Both ScreenEditRacer and ScreenSelectCharacter page right when isOnLastPage is false, so on an empty book they would run into the list index error. Comparing with >= makes the answer true there. For any book with pages the index never passes the last one once the guards hold, so the result is the same as with equality.

What a caller can notice is narrow. Wrong settings now raise ArgumentException where they used to raise KeyNotFoundException or a conversion exception, a full book and a refused page turn raise InvalidOperationException instead of ArgumentOutOfRangeException, and isOnLastPage is true for an empty book. If some code elsewhere catches the old types by name it needs a look, though that is probably not the case, since both screens test the position before paging. I put the exceptions in the summaries of the constructor and the three methods, so the contract can be read where it is used.

Tests should pin down the state as much as the text. One builds a book with each required key left out and checks that the message contains that key, and another passes 0 for each count and checks that the constructor throws at once. For addItem, the thirteenth item in the example must throw and keep its old pos. For paging, a refused pageLeft followed by pageRight on a two-page book must land on the last page, which shows that the index was not disturbed. A last one checks that an empty book reports both first and last page.

@@ -17,20 +17,25 @@
 	private float _pageInPosX;
 	private float _pageOutPosX;
 
+	/// <summary>
+	/// Reads the layout from pDict. Throws ArgumentException, naming the setting, when one is missing
+	/// or not a number, or when colsPerPage or rowsPerPage is below 1.
+	/// </summary>
 	public Book(WMTweener pTween, Dictionary<string, object> pDict) : base(pDict)
 	{
 		_tween = pTween;
-		_colsPerPage = Convert.ToInt32(pDict["colsPerPage"]);
-		_perPage = Convert.ToInt32(pDict["rowsPerPage"]) * _colsPerPage;
-		_pageSpacing = Convert.ToSingle(pDict["pageSpacing"]);
-		_pageInPosX = Convert.ToSingle(pDict["pageInPosX"]);
-		_pageOutPosX = Convert.ToSingle(pDict["pageOutPosX"]);
-		float frameOffsetX = pDict.ContainsKey("frameOffsetX") ? Convert.ToSingle(pDict["frameOffsetX"]) : -0.1f;
-		int numberOfItems = Convert.ToInt32(pDict["numberOfItems"]);
+		_colsPerPage = _countSetting(pDict, "colsPerPage");
+		_perPage = _countSetting(pDict, "rowsPerPage") * _colsPerPage;
+		_pageSpacing = _setting<float>(pDict, "pageSpacing", Convert.ToSingle);
+		_pageInPosX = _setting<float>(pDict, "pageInPosX", Convert.ToSingle);
+		_pageOutPosX = _setting<float>(pDict, "pageOutPosX", Convert.ToSingle);
+		float frameOffsetX = pDict.ContainsKey("frameOffsetX") ? _setting<float>(pDict, "frameOffsetX", Convert.ToSingle) : -0.1f;
+		int numberOfItems = _setting<int>(pDict, "numberOfItems", Convert.ToInt32);
 		_itemCount = 0;
 		_currentPage = 0;
 		_pages = new List<Element>();
 
+		// Both counts are at least 1 here; with an empty page this loop would not end.
 		for(int p = 0; p * _perPage < numberOfItems; p++)
 		{
 			// Pages stand where the car and perk screens put their trays.
@@ -61,35 +66,55 @@
 
 	public bool isOnLastPage()
 	{
-		return _currentPage == _pages.Count - 1;
+		// A book without pages has nothing to turn to, so it counts as being on its last page.
+		return _currentPage >= _pages.Count - 1;
 	}
 
 	/// <summary>
 	/// Places the item in the next free cell; the columns are centred on the page.
+	/// Throws InvalidOperationException, leaving the item as it was, when every page is full.
 	/// </summary>
 	public void addItem(Element pItem)
 	{
+		int page = _itemCount / _perPage;
+		if(page >= _pages.Count)
+		{
+			throw new InvalidOperationException("Book is full: it has " + _pages.Count + " page(s) and already holds " + _itemCount + " item(s).");
+		}
+
 		int n = _itemCount % _perPage;
 		pItem.pos.x = (n % _colsPerPage - (_colsPerPage - 1) / 2f) * _pageSpacing;
 		pItem.pos.y = (n / _colsPerPage) * _pageSpacing;
-		_pages[_itemCount / _perPage].addElement(pItem);
+		_pages[page].addElement(pItem);
 		_itemCount++;
 	}
 
 	/// <summary>
 	/// The current page leaves behind (z 1) and shrinks; the one before it slides in.
+	/// Throws InvalidOperationException, moving nothing, when there is no page before it.
 	/// </summary>
 	public void pageLeft()
 	{
+		if(isOnFirstPage())
+		{
+			throw new InvalidOperationException("Book cannot page left from page index " + _currentPage + ": it has " + _pages.Count + " page(s).");
+		}
+
 		_tweenOutPage(1f, 0.9f);
 		_tweenInPage(--_currentPage);
 	}
 
 	/// <summary>
 	/// The current page leaves in front (z -1) and grows; the one after it slides in.
+	/// Throws InvalidOperationException, moving nothing, when there is no page after it.
 	/// </summary>
 	public void pageRight()
 	{
+		if(isOnLastPage())
+		{
+			throw new InvalidOperationException("Book cannot page right from page index " + _currentPage + ": it has " + _pages.Count + " page(s).");
+		}
+
 		_tweenOutPage(-1f, 1.1f);
 		_tweenInPage(++_currentPage);
 	}
@@ -100,6 +125,36 @@
 		_tween.tween(_pages[_currentPage].renderable, 0.3f, WMTweener.tweenDict("scaleX", pScale, "scaleY", pScale), true, "quad", 0f, "def");
 	}
 
+	// Reads a setting with the given conversion; a failure names the setting.
+	private static T _setting<T>(Dictionary<string, object> pDict, string pKey, Func<object, T> pConvert)
+	{
+		object value;
+		if(!pDict.TryGetValue(pKey, out value))
+		{
+			throw new ArgumentException("Book setting \"" + pKey + "\" is missing.", "pDict");
+		}
+
+		try
+		{
+			return pConvert(value);
+		}
+		catch(Exception e)
+		{
+			throw new ArgumentException("Book setting \"" + pKey + "\" cannot be read as a number: " + value, "pDict", e);
+		}
+	}
+
+	// Reads a setting that must be a whole number of at least 1.
+	private static int _countSetting(Dictionary<string, object> pDict, string pKey)
+	{
+		int count = _setting<int>(pDict, pKey, Convert.ToInt32);
+		if(count < 1)
+		{
+			throw new ArgumentException("Book setting \"" + pKey + "\" must be at least 1, but is " + count + ".", "pDict");
+		}
+		return count;
+	}
+
 	private void _tweenInPage(int pIndex)
 	{
 		_tween.tween(_pages[pIndex].pos, 0.3f, WMTweener.tweenDict("x", _pageInPosX, "z", 0f), true, "quad", 0f, "def");
